Program-start records can only be inserted one at a time, and each is validated just before it is stored. A caller setting up several links together therefore stores the first ones before learning that a later one is refused, and is left with half a set to clean up. We want a way to add several records in one call, where nothing is stored if any record is refused by validation. All refusals should come back together, and otherwise the storage status of each record, in order. Inserting a single record must behave as today.

Insert does three things in one run for one record: it calls AdjustBeforeSave, it validates, and then it makes sure there is an id and hands the record to _dataAccess. There is no point between validation and storage where a caller can step in. Anyone who wants to add three links has to call Insert three times, and each call has already stored its record by the time the next one is validated.

Take records A, B and C, where B fails Validate with HasError set and the other two are fine. With the present lines, A goes to storage, and then B comes back with Guid.Empty and an OpStatus whose text starts with "Fel vid skapa programstartspost:". A is already stored at that point, and whether C follows depends on the caller's loop. What I want for the same three is a single refusal, the status for B, and no call to InsertCustomerApplicationProgramUser at all.

So the batch needs two passes: adjust and validate every record, then store every record only if the first pass found nothing. The cheap way would be to validate in the batch method and then call Insert for each record, but that runs AdjustBeforeSave and Validate twice per record. I don't know that adjusting twice is harmless, and a second validation could in principle refuse something halfway through the storing. Instead I split Insert at its natural seam into AdjustAndValidate and StoreNew, both private, and let Insert and the new InsertAll share them. The Swedish refusal text then also stays in one place.

The acceptance rule has a subtlety that must survive the split. A false result from Validate blocks the record only when HasError is also set; a false result without HasError still goes on to storage. AdjustAndValidate keeps exactly that nesting, so a record D with Validate false and HasError false is stored through Insert as now, and InsertAll on a list holding only D returns true with one storage status. Making the batch stricter than the single insert would be surprising.

For the single insert I also want the out id to keep its timing. It is assigned before the data layer is called, and it is empty on refusal. StoreNew takes newUniqueId as its own out parameter and Insert passes it straight on, so the assignment still lands in the caller's variable before storage runs. Exceptions are still not caught anywhere here. I expect existing callers of Insert to notice nothing, since its signature, refusal status and order of calls are the same.

The shape of the batch result needs some thought. I don't want to guess how an OpStatus is asked whether it is OK, so InsertAll returns a bool that says only whether validation let the batch through, and gives the statuses in an out list. On false, the list holds one status per refused record. On true, it holds one storage status per record, in the order given, and the caller inspects those as it would after Insert. The ids need no list of their own, because they are set on the records themselves. The parameter is an IList rather than a lazy sequence because it is walked twice, and both walks must see the same objects.

There are limits that I accept. This is not a transaction: if the data layer reports a failure for the second record, the first stays stored and the third is still tried, and the statuses show that. An exception from storage leaves the earlier records in place too. Two records in the same list that conflict only with each other probably pass, as each is validated on its own. An empty list returns true with no statuses.

A test with a fake ICustomerApplicationProgramUserDataAccess, handed to the injecting constructor, could pin this down, provided the business object can be validated without a real server context, which still has to be checked. It should assert zero storage calls and one status for A, B, C with B refused; two statuses when two are refused; and three calls in order when all pass. For Insert, it should assert Guid.Empty on refusal and that a caller-supplied id is kept. The header comment also has to mention the batch insert, and the new List and IList need System.Collections.Generic.

@@ -2,10 +2,12 @@
  * Creates and inserts program-start records that link customer applications to program users, and
  * deletes such records by program user. The public constructor chains to the injecting one with a
  * default CustomerApplicationProgramUserDataAccess and then stores the ServerBLL that supplies the
- * validation context. Insert adjusts, validates, fills in a missing id and stores; DeleteCapus
- * passes straight through to the data layer.
+ * validation context. Insert adjusts, validates, fills in a missing id and stores; InsertAll does
+ * the same for several records but stores none if any is refused; DeleteCapus passes straight
+ * through to the data layer.
  */
 using System;
+using System.Collections.Generic;
 using BureauServer.BusinessObjects;
 using BureauServer.DAL;
 
@@ -67,18 +69,38 @@
             {
                 // There is no exception handling here, so failures from adjustment, validation or
                 // storage reach the caller.
+                OpStatus refusal;
+                if (!AdjustAndValidate(newCustomerApplicationProgramUser, out refusal))
+                {
+                    newUniqueId = Guid.Empty;
+                    return refusal;
+                }
+
+                return StoreNew(newCustomerApplicationProgramUser, out newUniqueId);
+            }
+
+            // Returns false, with the status to report, when the object must not be stored.
+            private bool AdjustAndValidate(CustomerApplicationProgramUser newCustomerApplicationProgramUser, out OpStatus refusal)
+            {
                 newCustomerApplicationProgramUser.AdjustBeforeSave(ServerBLLObject);
 
-                // A false Validate blocks the insert only when HasError is set; on that path
-                // newUniqueId is returned empty.
+                // A false Validate blocks the insert only when HasError is set.
                 if (!newCustomerApplicationProgramUser.Validate(this.ServerBLLObject))
                 {
                     if (newCustomerApplicationProgramUser.HasError)
                     {
-                        newUniqueId = Guid.Empty;
-                        return new OpStatus(OpStatus.eErrorCode.Unknown, "Fel vid skapa programstartspost:\r\n" + newCustomerApplicationProgramUser.GetErrorTexts(), string.Empty);
+                        refusal = new OpStatus(OpStatus.eErrorCode.Unknown, "Fel vid skapa programstartspost:\r\n" + newCustomerApplicationProgramUser.GetErrorTexts(), string.Empty);
+                        return false;
                     }
                 }
+
+                refusal = default(OpStatus);
+                return true;
+            }
+
+            // Stores an object that AdjustAndValidate has accepted.
+            private OpStatus StoreNew(CustomerApplicationProgramUser newCustomerApplicationProgramUser, out Guid newUniqueId)
+            {
 
                 // A caller-supplied id is kept. The out id is set before storage runs, so it holds
                 // a value even when the insert status is not OK.
@@ -90,7 +112,39 @@
                 newUniqueId = newCustomerApplicationProgramUser.CustomerApplicationProgramUserId;
 
                 return _dataAccess.InsertCustomerApplicationProgramUser(new CommonParams(this), newCustomerApplicationProgramUser);
-            } // CustomerApplicationProgramUserInsert
+            }
+
+            /// <summary>
+            /// Adds several objects to the database, but none of them if any is refused by validation.
+            /// Returns false in that case, with one status per refused object. Otherwise returns true,
+            /// with the storage status of each object in the given order; storage may still have failed.
+            /// </summary>
+            public bool InsertAll(IList<CustomerApplicationProgramUser> newCustomerApplicationProgramUsers, out List<OpStatus> statuses)
+            {
+                statuses = new List<OpStatus>();
+
+                foreach (CustomerApplicationProgramUser newObject in newCustomerApplicationProgramUsers)
+                {
+                    OpStatus refusal;
+                    if (!AdjustAndValidate(newObject, out refusal))
+                    {
+                        statuses.Add(refusal);
+                    }
+                }
+
+                if (statuses.Count > 0)
+                {
+                    return false;
+                }
+
+                foreach (CustomerApplicationProgramUser newObject in newCustomerApplicationProgramUsers)
+                {
+                    Guid newUniqueId;
+                    statuses.Add(StoreNew(newObject, out newUniqueId));
+                }
+
+                return true;
+            }
 
             /// <summary>
             /// Deletes programcapus for specified program user.
